Messages that are too long for a single Windows event log entry are lost today. The write fails, the failure is logged, and the message itself reaches neither the event log nor the diagnostics log. Error reports with long exception text are the likeliest to hit this, and they are the ones worth keeping. Such a message should appear in the event log in full, spread over several consecutive entries that show their order and share the same event ID and entry type, with one complete copy in the diagnostics log. Messages that fit today must be written exactly as before.

Both writing overloads hand their whole text to EventLog.WriteEntry in one call and then copy it to DiagnosticsSupport.Log. Windows limits the message string of an event to 31,839 characters, and WriteEntry throws when the text is too long for an entry. The copy sits after the write inside the same try block, so the throw skips it as well. The header says failures in the write calls are caught and logged, which keeps the caller safe but means that only the failure gets recorded, not the message.

The exception overload is the one most exposed. It formats the caller's message, the exception's message and the exception itself into one string, and the exception's full text carries every inner exception and stack trace. Deep recursion or a long chain of inner exceptions can push that past the limit, and nothing measures the length before the write. So the larger the failure being reported, the more likely its report disappears.

Truncating would be the shortest remedy, but it discards the end of the text, and the end of an exception dump often holds the outermost frames that say which operation was running. Copying to the diagnostics log before the write would save the text there but still leave the event log without it, and it would break the present rule that the copy follows a successful write. I prefer to split the text over as many entries as it needs. Both overloads then share one private routine, which does the splitting and the writing, and the integer cast of the event ID moves there too.

Compatibility decides the threshold. A text of up to 31,839 characters must stay one entry with nothing added, so that is the exact point at which splitting starts. A null message also takes the unsplit path and is passed to WriteEntry as it is today. Once a text has to be split, each piece holds at most 31,800 characters, which leaves 39 for a marker such as "(1/2) " at the front. The marker is digits and punctuation only, so it needs no translated text.

Where to cut matters for readability. Stack traces are line based, so I look backwards from the end of the window for the last line break and cut just after it. If that would give a piece shorter than half the window, 15,900 characters, I cut at the full window instead; otherwise one early line break followed by a huge line would produce a tiny entry. A full-window cut steps back one character when the last one is a high surrogate, so no surrogate pair is torn between two entries. Every cut is at least 15,900 characters long, so the loop always advances, and what remains after it is never empty.

Take an informational message of 40,000 characters with no line breaks. Under the present lines WriteEntry throws, DiagnosticsSupport.Log(message) never runs, and the text is gone. With the split, the search finds no line break, the first piece takes 31,800 characters and the second the remaining 8,200. The event log receives entries of 31,806 and 8,206 characters, beginning "(1/2) " and "(2/2) ", and the diagnostics log receives the original 40,000 characters once. If the same message has a line break at index 31,700, the pieces are 31,701 and 8,299 characters, and the second starts on a fresh line.

Failure halfway is the remaining case. If the first entry is written and the second throws, the exception still leaves the shared routine and lands in the overload's own catch, so callers see no new exception. The first entry stays in the event log and the diagnostics copy is skipped, because that copy now means that every entry was written. I think that is the honest reading of the present rule, and the comment there should say so.

The visible difference for callers is confined to texts that could not be written before: they now produce several entries with the same event ID and type. Anything that counts entries by ID would see more than one for such a message, which is probably acceptable given that it sees none today. The signatures of the public overloads do not change, and the header comment has to mention the numbered entries.

Tests should pin down the boundary and the reassembly. A text of 31,839 characters gives one unmarked entry, and one of 31,840 without line breaks gives two, holding 31,800 and 40 characters after their markers. Removing the markers and joining the pieces must return the input exactly, including with CRLF line ends and with a surrogate pair straddling the cut. The exception overload deserves its own case, checking that every entry is of type Error.

@@ -1,11 +1,13 @@
 /*
  * Writes messages to the Windows Application event log under one source name and copies each
- * successful entry to DiagnosticsSupport.Log. Unless it is set explicitly, the source name is read
+ * successfully written message to DiagnosticsSupport.Log. A message too long for one entry is
+ * spread over several numbered entries. Unless it is set explicitly, the source name is read
  * lazily from the entry assembly's product attribute. CreateEventLogSource registers that source
  * if it does not exist yet. Failures inside the write and create calls are caught and logged
  * instead of propagating.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 using CALSANEX.Support.Resources;
@@ -53,9 +55,9 @@
         {
             try
             {
-                // The event ID enum is cast to its integer value. The copy to
-                // DiagnosticsSupport.Log runs only if the event log write succeeded.
-                EventLog.WriteEntry(EventLogSource, message, entryType, (int)eventID);
+                // The copy to DiagnosticsSupport.Log holds the whole message and runs only if
+                // every event log entry for it was written.
+                WriteEntries(message, eventID, entryType);
                 DiagnosticsSupport.Log(message);
             }
             catch (Exception e)
@@ -67,15 +69,60 @@
             try
             {
                 // The entry combines the caller's message, the exception's message and the
-                // exception's full ToString text, and is always written as an Error entry.
+                // exception's full ToString text, and is always written with the Error type.
                 string debugMessage = string.Format(Resources.EventLogSupport.ExceptionMessage, message, exception.Message, exception);
-                EventLog.WriteEntry(EventLogSource, debugMessage, EventLogEntryType.Error, (int)eventID);
+                WriteEntries(debugMessage, eventID, EventLogEntryType.Error);
                 DiagnosticsSupport.Log(debugMessage);
             }
             catch (Exception e)
             { DiagnosticsSupport.Log(string.Format(Resources.EventLogSupport.WriteEventException, e.Message)); }
         }
 
+        // Writes the message as one entry if it fits, otherwise as consecutive entries that start
+        // with "(number/count) ". The event ID enum is cast to its integer value.
+        private static void WriteEntries(string message, WellKnownEventLogIdentifiers eventID, EventLogEntryType entryType)
+        {
+            List<string> parts = SplitMessage(message);
+
+            for (int i = 0; i < parts.Count; i++)
+            {
+                string text = parts.Count == 1 ? parts[i] : string.Format("({0}/{1}) {2}", i + 1, parts.Count, parts[i]);
+                EventLog.WriteEntry(EventLogSource, text, entryType, (int)eventID);
+            }
+        }
+
+        private static List<string> SplitMessage(string message)
+        {
+            List<string> parts = new List<string>();
+
+            if (message == null || message.Length <= MaxEntryLength)
+            {
+                parts.Add(message);
+                return parts;
+            }
+
+            int start = 0;
+            while (message.Length - start > MaxPartLength)
+            {
+                // Cut after the last line break in the window. If that leaves less than half a
+                // window, cut at the full window without tearing a surrogate pair.
+                int length = message.LastIndexOf('\n', start + MaxPartLength - 1, MaxPartLength) - start + 1;
+                if (length < MaxPartLength / 2)
+                    length = char.IsHighSurrogate(message[start + MaxPartLength - 1]) ? MaxPartLength - 1 : MaxPartLength;
+
+                parts.Add(message.Substring(start, length));
+                start += length;
+            }
+
+            parts.Add(message.Substring(start));
+            return parts;
+        }
+
+        // Longest message string Windows accepts for one event, in characters.
+        private const int MaxEntryLength = 31839;
+        // Longest piece of a split message; the difference leaves room for the number in front.
+        private const int MaxPartLength = 31800;
+
         private static string _EventLogSource = string.Empty;
         #endregion
     }
